The helpers that turn a collection of option kits, or of kit types, into text always write out every entry. For a long collection the result is one very long line, and a caller that only wants a short message has to cut the collection itself and then loses track of how many entries were dropped. Let a caller ask for at most a given number of entries, with the text saying how many more there were. This should work for both kinds of collection. Callers that ask for no limit must keep getting exactly the text they get today.

Both GetCollectionString overloads do the same thing: they start a uint counter at 1, go through the input and append each element with the format " {0}. [{1}]". Nothing in that loop can stop early or skip an element, so the length of the text grows directly with the length of the input. The caller hands over a collection and has no say in how much of it ends up in the string.

A caller could trim the collection before passing it in, but that gives a misleading result. If three types A, B and C are cut to two first, the helper returns " 1. [A] 2. [B]", which reads like a complete list of two. To be honest about the rest, the caller would have to count the full input and glue its own wording on the end. The helper already counts as it numbers, so it is the natural place to know both what was shown and what was not.

I want the limit to be an extra argument on the existing methods, with a default that means no limit. The controller calls both forms with just the collection, once for kits and once for unsupported kit types, and those calls have to compile and return the same text. Giving both overloads the same extra parameter with the same default also leaves the choice between them where it is now, decided by the element type alone.

For the default I use a named constant, NoItemLimit, with the value 0. A nullable int would also work, and would let 0 mean "show nothing, only the count", but a string that holds no entries at all is hardly what someone wants from a helper whose job is to list them. Reading zero as "everything" is a common convention, and the name makes a call site clear if somebody wants to spell it out.

Negative values need a decision too. Throwing ArgumentOutOfRangeException would be the strict answer, yet this text is probably built for messages, and a failure while composing a message can hide the thing the message is about. So anything that is not above NoItemLimit counts as no limit, and the parameter documentation says so. The worst outcome of a bad value is then the full text that callers get at present.

The two loops stay where they are, since their inputs have different element types, but the rule about the limit should exist only once. I put it in a small predicate, IsPastLimit, and have two private helpers use it: AppendItem, which writes one numbered entry or skips it, and AppendLeftOutCount, which adds the closing remark. The entry format moves to a constant at the same time, because after this only AppendItem needs it and the two overloads can no longer drift apart.

A single generic method holding the whole loop would remove more repetition. I prefer not to go that far: it would rewrite both bodies for the sake of tidiness, while the need here is only the limit. With the helpers, each overload keeps its counter and its builder, and what differs is the call that appends and one call after the loop.

With types A, B and C the present code gives " 1. [A] 2. [B] 3. [C]". With no limit the new code gives the same string, because IsPastLimit is false for every number. With a limit of 2, entries 1 and 2 are written, number 3 is past the limit and is skipped, and after the loop the counter stands at 4, so the total passed on is 3. The remark then reports 3 minus 2, and the result is " 1. [A] 2. [B] ... and 1 more".

The boundary matters most. With a limit of 3 on those same three types, the total of 3 is not greater than 3, so no remark is added and the text equals the unlimited one. An empty input leaves the counter at 1, so the total is 0 and the result remains an empty string under any limit. The comparison mixes uint and int, which C# carries out in long, so a negative limit cannot wrap into a huge positive one, and the subtraction is also done in long.

The loop keeps running after the limit is reached, and that is deliberate: the number left out can only be known by going through the rest, as the input is a plain IEnumerable. Breaking out early would save a little enumeration but reduce the remark to a vague "and more". What is saved is the formatting, since a skipped element is never turned into text. The input is also still enumerated just once, which is safer than asking for a count first when the sequence is lazy.

Passing an element through an object parameter in AppendItem does not alter how it is shown. AppendFormat takes its arguments as objects already, so a value type was boxed there before, and a null element still comes out as empty brackets. The remark begins with a space just as every entry does, so the leading space and the spacing between parts stay regular. The comments need care as well: the example about two types holds only without a limit below two, and the one on the objects overload says each object is shown, so both have to mention the limit.

Tests should pin the unlimited text for both overloads first, since that is what existing callers depend on: an empty input, and two entries giving " 1. [A] 2. [B]". Then, again for both, a limit below, equal to and above the number of entries, with the remark appearing only in the first case and carrying the right number. Zero and a negative limit should give the full list. A lazy sequence that counts its enumerations would confirm that the input is walked only once.

@@ -13,14 +13,31 @@
   internal class Util
   {
     /// <summary>
+    /// Item limit that puts every item into the string.
+    /// </summary>
+    public const int NoItemLimit = 0;
+
+    /// <summary>
+    /// Format of one item: its number and the item itself.
+    /// </summary>
+    private const string ItemFormat = " {0}. [{1}]";
+
+    /// <summary>
+    /// Format of the closing remark: the number of items that are not shown.
+    /// </summary>
+    private const string LeftOutFormat = " ... and {0} more";
+
+    /// <summary>
     /// Makes the option kit type list string.
     /// </summary>
     /// <param name="optionalKitTypes">Option kit type list.</param>
-    /// <returns>Returns string presentation of the option kit types list.</returns>
-    public static string GetCollectionString(IEnumerable<OptionalFunctionType> optionalKitTypes)
+    /// <param name="maxItems">Largest number of types to show; zero or less shows them all.</param>
+    /// <returns>Returns string presentation of the option kit types list. If the limit leaves types
+    /// out, the string ends with their number.</returns>
+    public static string GetCollectionString(IEnumerable<OptionalFunctionType> optionalKitTypes, int maxItems = NoItemLimit)
     {
       // Numbering starts at 1, so two types give " 1. [A] 2. [B]" and an empty input gives an
-      // empty string.
+      // empty string. With a limit of 1 the same two types give " 1. [A] ... and 1 more".
       uint count = 1;
       var ret = new StringBuilder();
 
@@ -28,8 +45,11 @@
       {
         // Each item starts with a space, so the string has a leading space whenever the input is
         // not empty.
-        ret.AppendFormat(" {0}. [{1}]", count++, optInfo);
+        AppendItem(ret, count++, optInfo, maxItems);
       }
+
+      // The counter is always one ahead of the number of items seen.
+      AppendLeftOutCount(ret, count - 1, maxItems);
 
       return ret.ToString();
     }
@@ -38,20 +58,54 @@
     /// Makes the option kit list string.
     /// </summary>
     /// <param name="optionalKits">Option kit list.</param>
-    /// <returns>Returns string presentation of the option kits list.</returns>
-    public static string GetCollectionString(IEnumerable<object> optionalKits)
+    /// <param name="maxItems">Largest number of kits to show; zero or less shows them all.</param>
+    /// <returns>Returns string presentation of the option kits list. If the limit leaves kits out,
+    /// the string ends with their number.</returns>
+    public static string GetCollectionString(IEnumerable<object> optionalKits, int maxItems = NoItemLimit)
     {
-      // Same format as the overload for kit types, but any objects are allowed and each is shown
-      // through its ToString.
+      // Same format and limit as the overload for kit types, but any objects are allowed and each
+      // one within the limit is shown through its ToString.
       uint count = 1;
       var ret = new StringBuilder();
 
       foreach (var deviceInformation in optionalKits)
       {
-        ret.AppendFormat(" {0}. [{1}]", count++, deviceInformation);
+        AppendItem(ret, count++, deviceInformation, maxItems);
       }
 
+      AppendLeftOutCount(ret, count - 1, maxItems);
+
       return ret.ToString();
+    }
+
+    /// <summary>
+    /// Appends one numbered item, unless its number is past the limit.
+    /// </summary>
+    private static void AppendItem(StringBuilder ret, uint number, object item, int maxItems)
+    {
+      if (!IsPastLimit(number, maxItems))
+      {
+        ret.AppendFormat(ItemFormat, number, item);
+      }
+    }
+
+    /// <summary>
+    /// Appends the number of items that the limit left out, if there are any.
+    /// </summary>
+    private static void AppendLeftOutCount(StringBuilder ret, uint total, int maxItems)
+    {
+      if (IsPastLimit(total, maxItems))
+      {
+        ret.AppendFormat(LeftOutFormat, total - maxItems);
+      }
+    }
+
+    /// <summary>
+    /// Tells whether an item number is past the limit. A limit of zero or less never applies.
+    /// </summary>
+    private static bool IsPastLimit(uint number, int maxItems)
+    {
+      return maxItems > NoItemLimit && number > maxItems;
     }
   }
 
